Looking up a method from a lambda only works when the lambda makes a method call. A lambda that reads a property, such as one returning a string's Length, fails. It should yield the property's getter, so getters can be looked up without hard-coded accessor names.

GetMethodInfo only understands method calls. Its comment says it accepts Convert(call) or call, and the code matches: under a Convert it casts the operand with `as MethodCallExpression`, and its next branch tests for a Call node. A property read is neither. C# represents it as a MemberExpression, even though at run time it is simply a call to the getter, which is an ordinary MethodInfo. So a caller who wants a getter probably has to fall back on a string name, which a rename silently breaks.

Take the body `s => s.Length` on string. The int result is boxed, so the body is Convert(s.Length); the cast leaves methodExpr null, and, as the comment warns, the lookup fails when Method is read. With the new lines the Convert is stripped, the member turns out to be the PropertyInfo for Length, and get_Length comes back. For `e => e.Message` on Exception there is no Convert, because a string is already an object. The body is then a bare member access, which today matches neither accepted form and afterwards gives get_Message. A body like `s => s.Trim()` holds no MemberExpression at its top, so it goes on to the existing branches as before.

I recognise the property in a small helper ahead of the call handling instead of adding cases inside each branch. The property can appear both with and without the Convert, and branching in place would repeat the same check twice. I also prefer this to a separate entry point for properties, since the result is still a MethodInfo and the lambda already says what is meant. I ask for the getter with non-public accessors included, because a lambda may legally read an internal property and a public-only lookup would return null for it.

Fields are the edge case. A field read is also a MemberExpression, but its member is not a PropertyInfo, so the helper returns null and the field still fails as it does now; there is no method to return for it. The comment needs to mention properties and keep its warning for the remaining operands. Tests should pin down a value-typed property, a reference-typed one, a property with an internal getter, and a plain method call that still resolves to the same method.

@@ -37,13 +37,32 @@
     }
 
     /// <summary>
-    /// Accepts a body of the form Convert(call) or call. A Convert whose operand is not a method
-    /// call produces a null methodExpr and fails when its Method is read.
+    /// Returns the property read by a body of the form Convert(property) or property, or null
+    /// if the body is anything else.
+    /// </summary>
+    private static PropertyInfo GetProperty(Expression body) {
+      if (body.NodeType == ExpressionType.Convert) {
+        body = ((UnaryExpression)body).Operand;
+      }
+
+      var memberExpr = body as MemberExpression;
+      return memberExpr == null ? null : memberExpr.Member as PropertyInfo;
+    }
+
+    /// <summary>
+    /// Accepts a body of the form Convert(call) or call, and also Convert(property) or property,
+    /// for which the getter is returned. A Convert of anything else, such as a field, produces a
+    /// null methodExpr and fails when its Method is read.
     /// </summary>
     private static MethodInfo GetMethodInfo(Expression method) {
       var lambda = method as LambdaExpression;
       if (lambda == null) {
         throw new ArgumentNullException("method");
+      }
+
+      var property = GetProperty(lambda.Body);
+      if (property != null) {
+        return property.GetGetMethod(true);
       }
 
       MethodCallExpression methodExpr = null;
